An instalment detail row holds a price before discount, a discount and the resulting value, but nothing relates them. Whoever changes a discount must do the subtraction, write the amounts one by one, and accept that listeners are notified while the row still contradicts itself. Floating-point residue also ends up in the stored value.

We want to price or re-discount a row in one operation that yields amounts in whole cents, refuses impossible input, and notifies listeners only once all three amounts are final. We also need to ask whether a row's amounts agree. Assigning each amount separately must keep working as it does today.

The row carries three amounts: Edu_Inst_D_Value_Before_Dis, Edu_Inst_D_Inst_Dis and Edu_Inst_D_Value. The class says outright that setting one never updates the others and that nothing keeps them consistent. I read the relation as value equals price before discount minus discount. The names and the description of all three as amounts point that way, but whether the discount is ever stored as a rate still has to be checked wherever these rows are filled in.

The first cost of the present shape is the intermediate state. Take a row at 100 before discount, 10 off, value 90, and suppose the discount becomes 15. The caller assigns Edu_Inst_D_Inst_Dis, whose setter stores 15 and immediately announces it. A handler that reads the row at that moment gets 100, 15 and 90. Only after the caller's second assignment does the value become 85, with a second announcement. A total refreshed on the first event is simply wrong until the second one arrives.

The second cost is the arithmetic itself. The amounts are doubles, and the value setter compares exactly. For 0.3 before discount and 0.1 off, plain subtraction gives 0.19999999999999998. That is what the row stores today if a caller subtracts and assigns, and it counts as different from 0.2, so writing the clean figure later fires both events again for an amount that looks the same.

The obvious alternative is to let the setters recalculate the value whenever the price or the discount changes. I reject that. Anything that fills a row from storage probably goes through these same properties, in an order this class does not control. A stored value that deliberately differs from the subtraction would then survive or be overwritten depending on which column came last. The individual setters therefore keep their exact behaviour, and the arithmetic goes into members that a caller invokes on purpose.

So I add SetAmounts, which takes the price before discount and the discount and derives the value, and ApplyDiscount, which keeps the row's present price and takes only a new discount. ApplyDiscount reads the price through the property and delegates to SetAmounts, so there is one set of rules. I also add AmountsAgree, which answers whether the three stored amounts fit together and changes nothing. All three are methods rather than properties, because a new public property on an entity risks being taken for a column by whatever maps it.

For the arithmetic I convert to decimal, round to two places with midpoints away from zero, and subtract there. Rounding the double directly is weaker: 1.005 is held slightly below its written form, and a double-based round can lose the cent. The conversion to decimal keeps about 15 significant digits, so 1.005 arrives as 1.005 and rounds to 1.01. With 0.3 and 0.1 the subtraction is exact, and the row stores 0.2. Two decimal places is my assumption about the currency, and it should be checked against the column's scale.

The same 15 digits give a natural upper limit. Thirteen digits before the point and two after it is 9999999999999.99; beyond that the conversion can no longer carry cents. I refuse anything larger, along with anything below zero. The range test is written as a negated positive condition, so NaN, which fails every comparison, is refused as well instead of surfacing as an overflow from the decimal cast. Infinity falls to the upper limit.

A discount larger than the price is refused too, since it would give a negative value. That comparison happens after rounding, so a price of 100 with a discount of 100.004 is accepted as a full discount with value 0, while 100.01 is rejected. Both refusals are ArgumentOutOfRangeException and happen before any field is touched, so a failed call leaves the row as it was and raises nothing. The message texts are in Chinese, which is what the descriptions on these properties already use. The property setters still accept negatives, as their comment says they do.

Notification is where the new path has to differ from three setter calls. A private WriteAmounts first works out which of the three fields really differ, and returns quietly if none does. Otherwise it calls SendPropertyChanging once, writes all three fields, and then calls SendPropertyChanged for each one that changed. Once is enough beforehand because the shared changing args carry an empty name: the event says only that the object is about to change, and three identical announcements would add nothing. Going through the two protected virtual methods means a subclass override still takes part, and it still sees the old amounts in the first call.

Run the earlier example through this. ApplyDiscount(15) on the row at 100, 10 and 90 raises PropertyChanging once while those figures still stand. It then raises PropertyChanged for Edu_Inst_D_Inst_Dis and for Edu_Inst_D_Value, and a handler reading the row during either one gets 100, 15 and 85. The price is not announced, because it did not move. Calling ApplyDiscount(15) again raises nothing at all.

Fresh rows need a decision. The fields are nullable and the setters compare the raw field, so assigning 0 to an unset amount counts as a change today. WriteAmounts makes the same raw comparison: SetAmounts(0, 0) on a new row stores three zeros and announces all three. Treating null and 0 as equal would be quieter, but it would leave null in the fields after a caller explicitly priced the row, and it would differ from the setters for no good reason.

ApplyDiscount inherits two consequences from delegating. If the row's price already carries more than two decimals, it is rounded along with everything else and announced as changed. If the price was set to something negative through its property, the call is refused even when the discount itself is fine. I think both are right, since the alternative is deriving a clean value from a bad price, but the comment on the method has to say so.

AmountsAgree must cope with whatever is stored, including negatives and unrounded values, so it does not share the strict conversion and never throws. It subtracts in double and accepts a gap of less than half a cent. That makes 0.3, 0.1 and 0.19999999999999998 agree, while 100, 15 and 90 do not. NaN fails the comparison and comes out as disagreement, and a row with no amounts set reads as zeros and agrees.

Several existing comments need care, because they state that no member computes one amount from another, or describe events purely in terms of a single setter. Tests should pin the 100/10/15 case with the amounts read inside both handlers, the single PropertyChanging, the 0.3 and 0.1 result, and silence on a repeated call. They should also cover each refusal with the row unchanged afterwards, and confirm that assigning Edu_Inst_D_Inst_Dis alone still leaves Edu_Inst_D_Value where it was.

@@ -5,8 +5,10 @@
  * private backing field. The setter compares the incoming value with that field and, only when
  * they differ, raises PropertyChanging, stores the value, and raises PropertyChanged with the
  * property name. Four getters, the flag and the three amounts, route their fields through
- * ToolsShare.Nvl with a zero argument, and the rest return the field as stored. No member computes
- * one amount from another; each amount is set on its own.
+ * ToolsShare.Nvl with a zero argument, and the rest return the field as stored. No property setter
+ * computes one amount from another. SetAmounts and ApplyDiscount do: they derive the value from the
+ * price before discount and the discount, in whole cents, and announce the change only when all
+ * three amounts are stored. AmountsAgree reports whether the stored amounts fit together.
  */
 namespace RENVAREX.Entities.EDU
 {
@@ -23,6 +25,16 @@
 
     public class EduInstalmentD : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Largest amount SetAmounts accepts: 13 digits before the point and 2 after it, the 15
+        /// digits that survive the conversion from double to decimal.
+        /// </summary>
+        private const double MaxAmount = 9999999999999.99d;
+
+        /// <summary>
+        /// Amounts that miss each other by less than half a cent count as equal in AmountsAgree.
+        /// </summary>
+        private const double AmountTolerance = 0.005d;
 
         /// <summary>
         /// Reference fields start as null and stay null until assigned, and their getters apply no
@@ -200,8 +212,9 @@
 
         /// <summary>
         /// Edu_Inst_D_Value is stored independently of Edu_Inst_D_Value_Before_Dis and
-        /// Edu_Inst_D_Inst_Dis; setting one never updates the others, and nothing in this class
-        /// keeps them consistent with each other.
+        /// Edu_Inst_D_Inst_Dis; setting one through its property never updates the others, so a
+        /// row can be filled in any order without its stored amounts being recalculated. Use
+        /// SetAmounts or ApplyDiscount to change them together and keep them consistent.
         /// </summary>
         private double? _EduInstDValue;
 
@@ -215,7 +228,8 @@
             {
                 // double? comparison is exact: 0.1 + 0.2 stored earlier and 0.3 assigned now
                 // differ (0.30000000000000004 versus 0.3), so both events fire although the
-                // amounts look equal.
+                // amounts look equal. SetAmounts and ApplyDiscount round to whole cents before
+                // they compare, so such residue never reaches the field through them.
                 if (this._EduInstDValue != value)
                 {
                     this.SendPropertyChanging();
@@ -286,6 +300,7 @@
         /// <summary>
         /// Like the other amounts, this one is read through ToolsShare.Nvl with 0d as the second
         /// argument and written without any range check, so negative values are stored as given.
+        /// Only SetAmounts and ApplyDiscount refuse a negative price or discount.
         /// </summary>
         private double? _EduInstDValueBeforeDis;
 
@@ -306,6 +321,11 @@
             }
         }
 
+        /// <summary>
+        /// The discount is an amount, not a rate: SetAmounts subtracts it from
+        /// Edu_Inst_D_Value_Before_Dis to get Edu_Inst_D_Value. Assigning it through the property
+        /// leaves Edu_Inst_D_Value as it is.
+        /// </summary>
         private double? _EduInstDInstDis;
 
         /// <summary>
@@ -326,12 +346,75 @@
         }
 
         /// <summary>
+        /// Sets the price before discount and the discount, and derives Edu_Inst_D_Value from
+        /// them. All three are stored in whole cents before any PropertyChanged is raised.
+        /// </summary>
+        /// <param name="valueBeforeDis">Price before discount, from 0 to MaxAmount.</param>
+        /// <param name="instDis">Discount amount, from 0 to the price before discount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is out of range or the discount exceeds the price; the row is unchanged.
+        /// </exception>
+        public void SetAmounts(double valueBeforeDis, double instDis)
+        {
+            decimal beforeDis = ToAmount(valueBeforeDis, "valueBeforeDis");
+            decimal dis = ToAmount(instDis, "instDis");
+
+            // Compared after rounding, so a discount that exceeds the price by less than half a
+            // cent is still a full discount.
+            if (dis > beforeDis)
+            {
+                throw new ArgumentOutOfRangeException("instDis", instDis, "优惠金额不能大于优惠前金额");
+            }
+
+            this.WriteAmounts((double)beforeDis, (double)dis, (double)(beforeDis - dis));
+        }
+
+        /// <summary>
+        /// Gives the row a new discount on its present price and derives Edu_Inst_D_Value again.
+        /// The present price goes through SetAmounts as well, so it is rounded to whole cents, and
+        /// a price that SetAmounts would refuse is refused here too.
+        /// </summary>
+        /// <param name="instDis">Discount amount, from 0 to the price before discount.</param>
+        public void ApplyDiscount(double instDis)
+        {
+            this.SetAmounts(this.Edu_Inst_D_Value_Before_Dis.GetValueOrDefault(), instDis);
+        }
+
+        /// <summary>
+        /// Tells whether Edu_Inst_D_Value equals the price before discount minus the discount, to
+        /// within half a cent. Never throws and changes nothing; a NaN amount never agrees.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            double expected = this.Edu_Inst_D_Value_Before_Dis.GetValueOrDefault()
+                - this.Edu_Inst_D_Inst_Dis.GetValueOrDefault();
+
+            return Math.Abs(expected - this.Edu_Inst_D_Value.GetValueOrDefault()) < AmountTolerance;
+        }
+
+        /// <summary>
+        /// Checks the range and rounds to whole cents. The rounding is done in decimal, where 1.005
+        /// is exactly 1.005 and becomes 1.01.
+        /// </summary>
+        private static decimal ToAmount(double amount, string paramname)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused.
+            if (!(amount >= 0d && amount <= MaxAmount))
+            {
+                throw new ArgumentOutOfRangeException(paramname, amount, "金额必须在 0 到 9999999999999.99 之间");
+            }
+
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 属性值发生变化前触发。
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
         /// A single static args object with an empty name serves every instance and every property,
-        /// so PropertyChanging tells listeners only that this object is about to change.
+        /// so PropertyChanging tells listeners only that this object is about to change. That is
+        /// why WriteAmounts raises it once for the three amounts and not once for each.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
        
@@ -347,11 +430,46 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            // Subclasses can override this protected virtual method, and because the setters call
-            // it before the field is assigned, an override still sees the old value.
+            // Subclasses can override this protected virtual method, and because the setters and
+            // WriteAmounts call it before any field is assigned, an override still sees the old
+            // values.
             if (this.PropertyChanging != null)
             {
                 this.PropertyChanging(this, emptychanging);
+            }
+        }
+
+        /// <summary>
+        /// Stores the three amounts as one change. The raw fields are compared, as in the setters,
+        /// so an amount that was never set counts as changed even when it becomes 0.
+        /// </summary>
+        private void WriteAmounts(double valueBeforeDis, double instDis, double value)
+        {
+            bool beforeDisChanged = this._EduInstDValueBeforeDis != valueBeforeDis;
+            bool instDisChanged = this._EduInstDInstDis != instDis;
+            bool valueChanged = this._EduInstDValue != value;
+
+            if (!beforeDisChanged && !instDisChanged && !valueChanged)
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            this._EduInstDValueBeforeDis = valueBeforeDis;
+            this._EduInstDInstDis = instDis;
+            this._EduInstDValue = value;
+
+            if (beforeDisChanged)
+            {
+                this.SendPropertyChanged("Edu_Inst_D_Value_Before_Dis");
+            }
+            if (instDisChanged)
+            {
+                this.SendPropertyChanged("Edu_Inst_D_Inst_Dis");
+            }
+            if (valueChanged)
+            {
+                this.SendPropertyChanged("Edu_Inst_D_Value");
             }
         }
         
@@ -363,7 +481,8 @@
             if (this.PropertyChanged != null)
             {
                 // Raised after the field is written, so a handler that reads the property sees the
-                // new value.
+                // new value. WriteAmounts gets here only with all three amounts written, so the
+                // handler can read any of them and find a consistent row.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
